In the handling of phone numbers typed without a leading plus sign, every branch ends with the same long if/else that decides whether the outbound dial prefix goes in front. The two arms always agree when the prefix is missing, so the check decides nothing, and the repetition buries the part where the branches really differ. Please tidy the style of this section so that each branch states its result briefly and reads like the country code handling beside it. Every dial string must stay exactly as it is today, including when no outbound prefix is configured.

The endings I want to tidy all answer one small question: does the outbound dial prefix go in front of the number or not? Each one tests `outboundDialPrefix` with `string.IsNullOrEmpty`, assigns the prefixed number in one arm and the bare number in the other, and then returns the variable. That takes ten lines or so each time, for numbers without a leading plus, and the shape appears seven times.

The test looks like a decision but is not one. In C#, joining a null string or an empty string to another string with `+` gives just the other string. So `this.outboundDialPrefix + strippedPhoneNumber` already equals `strippedPhoneNumber` whenever the prefix is null or empty, which is exactly what the else arm assigns. The two arms can only differ when there is a prefix, and then the first arm is the same concatenation.

The neighbouring code already leans on this rule. Just above several of these endings, the home country code is put in front with a plain `this.homeCountryCode + normalizedNumber`, with no check on the value of the code itself. Having one prefix joined directly and the next one wrapped in an if/else invites a reader to look for a difference in null handling that does not exist. Making the two read alike removes that false hint.

Take a number that matched trunk prefix "1" and area code "425", such as "14255550100", where the area code is to be cut. The `Substring` call leaves "5550100". With outbound prefix "9" the present if/else assigns "95550100" and returns it; the direct concatenation also gives "95550100". With an empty outbound prefix the present else arm gives "5550100", and joining the empty string to "5550100" gives "5550100" as well.

The last ending, where `noSettingsNormalizedNumber` is used, behaves the same way. Suppose the number is "5550100" and country code "1" has just been put in front, so `normalizedNumber` is "15550100". With outbound prefix "9" both the present form and the short form return "915550100". With a null prefix both return "15550100". The order of the pieces matters here, and it stays outbound prefix first, then whatever the number already carries.

The empty remainder deserves a look too. If a number consists of nothing but the part that is cut, `strippedPhoneNumber` is an empty string. Today, with no outbound prefix, the else arm returns that empty string. Concatenating null with an empty string also yields an empty string rather than null, so a caller still gets a non-null result. With prefix "9" both forms return "9".

I could instead move the if/else into a small private method and call it from each ending. That would shorten the branches as well, but it would keep alive a check that has no effect and add a name that readers must look up. A conditional expression on one line has the same flaw. Plain concatenation is the shortest form that says what happens, and it is the form the country code already uses.

Once each ending returns its expression directly, the result variables have no job left. `trunkNormalizedNumber` and `noSettingsNormalizedNumber` are declared right beside their endings and go with them. `areaCodeNormalizedNumber` is declared twice, each time ahead of a loop over the home area codes, and is shared by the endings inside and after that loop. Both declarations have to go too, since leaving them behind would only trade clutter for unused-variable warnings.

A future maintainer might see the bare concatenation and put the check back out of caution. To head that off I put one short comment at the first of these endings, saying that a null or empty outbound prefix adds nothing. Once is enough; repeating it seven times would bring back the noise I am trying to clear. The existing comments about cutting the area code and adding the country code describe behaviour that does not move, so they stay true.

I limit this to numbers without a leading plus. Numbers with a plus probably deserve a similar pass, but they also bring in the international prefix, so their endings most likely combine more than one choice. Mixing those into the same change would make it harder to confirm at a glance that nothing moved. Here every ending has the same two arms, so one argument covers all seven.

Nothing changes for callers. The options forms and the ribbon code build the normalizer through its constructor, and at least one form passes the text of a number box as the outbound prefix, so an empty string is a normal value there and not just a theoretical one. Neither the constructor nor `NormalizeNumber` changes its signature, and none of these endings gains or loses an exception, because string concatenation accepts null.

A test should pin the endings with the outbound prefix set to "9", to an empty string and to null, since those are the three cases the if/else seemed to separate. For each value it should cover a number whose area code is cut after the trunk prefix, one whose bare area code is cut, one that matches no area code, and one with no area codes configured. The empty and null rows should give identical strings, and the "9" row should differ from them only by its first character.

@@ -230,7 +230,6 @@
             {
                 if (this.homeAreaCodes != null && this.homeAreaCodes.Length > 0)
                 {
-                    string areaCodeNormalizedNumber;
                     foreach (var areaCode in this.homeAreaCodes)
                     {
                         // Empty entries are skipped here, unlike the "+" route and the no-trunk
@@ -253,16 +252,8 @@
                                     strippedPhoneNumber = normalizedNumber.Substring(this.trunkPrefix.Length + areaCode.Length, normalizedNumber.Length - this.trunkPrefix.Length - areaCode.Length);
                                 }
 
-                                if (!string.IsNullOrEmpty(this.outboundDialPrefix))
-                                {
-                                    areaCodeNormalizedNumber = this.outboundDialPrefix + strippedPhoneNumber;
-                                }
-                                else
-                                {
-                                    areaCodeNormalizedNumber = strippedPhoneNumber;
-                                }
-
-                                return areaCodeNormalizedNumber;
+                                // A null or empty outbound prefix adds nothing, here and below.
+                                return this.outboundDialPrefix + strippedPhoneNumber;
                             }
 
                             // Area code dialed without the trunk prefix: "4255550100" gives
@@ -279,16 +270,7 @@
                                     strippedPhoneNumber = normalizedNumber.Substring(areaCode.Length, normalizedNumber.Length - areaCode.Length);
                                 }
 
-                                if (!string.IsNullOrEmpty(this.outboundDialPrefix))
-                                {
-                                    areaCodeNormalizedNumber = this.outboundDialPrefix + strippedPhoneNumber;
-                                }
-                                else
-                                {
-                                    areaCodeNormalizedNumber = strippedPhoneNumber;
-                                }
-
-                                return areaCodeNormalizedNumber;
+                                return this.outboundDialPrefix + strippedPhoneNumber;
                             }
                         }
                     }
@@ -309,16 +291,7 @@
                         normalizedNumber = this.homeCountryCode + normalizedNumber;
                     }
 
-                    if (!string.IsNullOrEmpty(this.outboundDialPrefix))
-                    {
-                        areaCodeNormalizedNumber = this.outboundDialPrefix + normalizedNumber;
-                    }
-                    else
-                    {
-                        areaCodeNormalizedNumber = normalizedNumber;
-                    }
-
-                    return areaCodeNormalizedNumber;
+                    return this.outboundDialPrefix + normalizedNumber;
                 }
                 
                 {
@@ -329,17 +302,7 @@
                         normalizedNumber = this.homeCountryCode + normalizedNumber;
                     }
 
-                    string trunkNormalizedNumber;
-                    if (!string.IsNullOrEmpty(this.outboundDialPrefix))
-                    {
-                        trunkNormalizedNumber = this.outboundDialPrefix + normalizedNumber;
-                    }
-                    else
-                    {
-                        trunkNormalizedNumber = normalizedNumber;
-                    }
-
-                    return trunkNormalizedNumber;
+                    return this.outboundDialPrefix + normalizedNumber;
                 }
             }
 
@@ -347,7 +310,6 @@
             // checked for empty, and StartsWith throws ArgumentNullException on a null entry.
             if (this.homeAreaCodes != null && this.homeAreaCodes.Length > 0)
             {
-                string areaCodeNormalizedNumber;
                 foreach (var areaCode in this.homeAreaCodes)
                 {
                     if (normalizedNumber.StartsWith(areaCode))
@@ -362,16 +324,7 @@
                             strippedPhoneNumber = normalizedNumber.Substring(areaCode.Length, normalizedNumber.Length - areaCode.Length);
                         }
 
-                        if (!string.IsNullOrEmpty(this.outboundDialPrefix))
-                        {
-                            areaCodeNormalizedNumber = this.outboundDialPrefix + strippedPhoneNumber;
-                        }
-                        else
-                        {
-                            areaCodeNormalizedNumber = strippedPhoneNumber;
-                        }
-
-                        return areaCodeNormalizedNumber;
+                        return this.outboundDialPrefix + strippedPhoneNumber;
                     }
                 }
 
@@ -382,16 +335,7 @@
                     normalizedNumber = this.homeCountryCode + normalizedNumber;
                 }
 
-                if (!string.IsNullOrEmpty(this.outboundDialPrefix))
-                {
-                    areaCodeNormalizedNumber = this.outboundDialPrefix + normalizedNumber;
-                }
-                else
-                {
-                    areaCodeNormalizedNumber = normalizedNumber;
-                }
-
-                return areaCodeNormalizedNumber;
+                return this.outboundDialPrefix + normalizedNumber;
             }
             
             {
@@ -402,17 +346,7 @@
                     normalizedNumber = this.homeCountryCode + normalizedNumber;
                 }
 
-                string noSettingsNormalizedNumber;
-                if (!string.IsNullOrEmpty(this.outboundDialPrefix))
-                {
-                    noSettingsNormalizedNumber = this.outboundDialPrefix + normalizedNumber;
-                }
-                else
-                {
-                    noSettingsNormalizedNumber = normalizedNumber;
-                }
-
-                return noSettingsNormalizedNumber;
+                return this.outboundDialPrefix + normalizedNumber;
             }
         }
     }
